The world save tests only ever write a save and play from it. Nothing checks what the game writes back when the same save is continued and saved again. Three things go untested: the raft foundation in a hand-built save, the island the player was on, and the items in particular quick slots. The inventory helper also skips empty slots, so no test can tell whether an item kept its slot number. I want tests that continue a hand-built save, save again, and compare the result with the save that went in.

Every game-process test in WorldTests that begins from a hand-built save goes through SavedGame. It builds a JSON object with the player model, inventory and scene data, then hands `save.ToJsonString()` straight to WithSave. The model never leaves that method, so a test cannot change anything about the save beyond the island, position, raft flag and quick-slot names.

The tests that use SavedGame look only at side effects of playing. One reads the centre label after a look. One checks health and a hunter rating after a bear fight. One checks flight messages and the air-drop day. None of them checks that what the save put in is still there after Continue and Save. The raft foundation is the clearest case. SavedGame carefully places a wood_foundation with Id "1" at (x, 0, z), but only the drone test relies on it, and only to stand the player somewhere. Whether the foundation is restored and written out again is never asserted.

The Items helper has a related blind spot, and its own doc comment admits it: empty slots are skipped, so a name's position in the returned array need not match its slot number. This is fine for checking which items exist. It cannot catch a save that compacts the quick slots, or one that moves an item from slot four to slot one. Slots always fills from the first slot, so no hand-built save today even has an item behind an empty slot.

My plan has two parts. The first gives tests access to the save model before it is written. The second adds tests that continue a save, save again, and compare the last save against what went in.

For the first part, I split SavedGame into a model builder and a writer. A new SaveOn takes the same arguments SavedGame takes today and returns the JsonObject it builds. Its body is the old body, except that it ends in `return save;` instead of `return WithSave(save.ToJsonString());`. The existing SavedGame keeps its exact signature and becomes a one-line call to SavedGame(SaveOn(...)). A new overload, SavedGame(JsonObject), does the WithSave call. The three existing call sites pass a string and four or five further arguments, so they still resolve to the same method and get the same folder. The JsonObject overload cannot be chosen by mistake, because the params overload needs at least five arguments. I also reword the comment above SaveOn so it says a test can change the model before writing it, while the old comment stays with the SavedGame it describes.

I considered adding more parameters to SavedGame instead, such as a slot index for each quick-slot item or a list of main items. That would make the one helper harder to read for the tests that need none of it. Each new wish would bring another parameter. Returning the model lets the one test that needs an unusual layout set a single array element itself. JsonNode's int indexer has a setter, so the test can write `model["PlayerSaveModel"]["PlayerInventory"]["ItemsInQuickSlots"][3] = new JsonObject { ... }`. This replaces the null that Slots(5) left there.

Reading scene data back means going through AllScenesSaveModel, then ScenesData, then the island name each time. SavedGame writes it under exactly that path. A small Scene(save, island) helper next to Items keeps the new assertions short, and it mirrors how the data is built.

The first new test continues the no-raft HarborIsland save already used by the producer-zone test, waits two seconds and saves. It expects CurrentScene to still be "HarborIsland" and that island's ConstructionObjects to be an empty array. It also expects Items of the main slots to be exactly { "hook" } and the quick slots to be empty. Under the present helpers, the input gives SavedGame("HarborIsland", -6, 0, 9.5f, false) a hook in slot zero of fifteen main slots and five null quick slots. So the expected values follow directly from what went in. I keep the wait short so the bear at the other end of the island is less likely to matter, and I do not check health.

The second test uses the raft save on MainIsland at 1.5, 0.5, 1.5, which is the drone test's position, with quick slots "hatchet" and "hook". I expect Items of the quick slots to be { "hatchet", "hook" } in that order and the main slots to be { "hook" }. I also expect exactly one construction object, checked with Single, whose BaseItemName is "wood_foundation" and whose Id is "1". Its saved x and z should lie between 1.4 and 1.6, around the 1.5 it was placed at. I use ranges rather than exact float equality because positions pass through the engine and back. I leave y and Hp alone, since the foundation could settle or take wear. The Id matters more than it looks, because ParentId links construction pieces, so it is probably kept stable across a load. That stability is exactly what a round-trip test should pin down.

The third test is the one the model builder exists for. It starts from SaveOn("HarborIsland", -6, 0, 9.5f, false) and moves a hatchet into quick slot 3. It then plays through SavedGame(model). Afterwards it reads the raw quick-slot array rather than going through Items. The array must still have 5 entries, slots 0, 1, 2 and 4 must be null, and slot 3 must hold "hatchet". It also checks that the main and equipment arrays keep their 15 and 4 entries. Those counts are what Slots wrote, and a save that dropped trailing nulls would break them. Items would report { "hatchet" } whether the game kept the slot or compacted it to slot 0, so only this indexed check tells the two apart.

One edge case is the null check itself. Reading a null element through the JsonArray indexer gives a C# null, so Assert.Null is the right check. Casting that null to string would hide the difference.

None of the existing tests change. Their scripts, waits and assertions stay as they are, and SavedGame returns the same folder for the same arguments. The one thing they share with the new code is the shorter SavedGame body, which now routes through SaveOn. The JSON it produces is built by the same statements in the same order, so the written text is unchanged. I place each new test beside the existing test that uses the same save. The HarborIsland round trip goes after the producer-zone test, and the raft round trip goes after the drone test. The slot-position test goes at the end of the class, after the loot-zone test. This keeps related setups together.

Nothing else in the program should need adjusting. The helpers are private to WorldTests, the stored save format is only read and never altered, and the game-process plumbing in GameProcess is called exactly as before through WithSave, PlayOn, LastSave and Save.

@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// The saved data of one scene, read from the same place SaveOn writes it: under
+		/// AllScenesSaveModel, ScenesData and the island name.
+		/// </summary>
+		private static JsonNode Scene(JsonNode save, string island)
+		{
+			return save["AllScenesSaveModel"]["ScenesData"][island];
+		}
+
+		/// <summary>
 		/// Fills the first items.Length slots with one of each item and leaves the rest null; items
 		/// beyond count are ignored. For example, Slots(5, "hatchet") gives a hatchet followed by
 		/// four nulls.
@@ -81,9 +90,22 @@
 			return slots;
 		}
 
+		// A data folder whose account holds the given save.
+		private static string SavedGame(JsonObject save)
+		{
+			return WithSave(save.ToJsonString());
+		}
+
 		// A data folder whose account holds a save on the island: the player at x y z (on a raft's foundation when raft), these
 		// items in the quick slots.
 		private static string SavedGame(string island, float x, float y, float z, bool raft, params string[] quickSlots)
+		{
+			return SavedGame(SaveOn(island, x, y, z, raft, quickSlots));
+		}
+
+		// The save that SavedGame writes, returned as a model so a test can change it before
+		// passing it to SavedGame.
+		private static JsonObject SaveOn(string island, float x, float y, float z, bool raft, params string[] quickSlots)
 		{
 			// The player starts with 100 health, has a hook in the first main slot, and gets the
 			// quick slots that were passed in.
@@ -112,7 +134,7 @@
 			{
 				["PlayerSaveModel"] = player, ["AllScenesSaveModel"] = new JsonObject { ["ScenesData"] = new JsonObject { [island] = scene } }
 			};
-			return WithSave(save.ToJsonString());
+			return save;
 		}
 
 		[Fact]
@@ -136,6 +158,20 @@
 			var output = PlayOn(SavedGame("HarborIsland", -6, 0, 9.5f, false), Play(Continue, new[] { "wait 2", "look" }));
 
 			Assert.Contains("ScreenCenter/CentralInfoLabel: Tree", output);
+		}
+
+		[Fact]
+		public void AnIslandSaveWithoutARaftComesBackWithoutConstruction()
+		{
+			// Continuing the no-raft HarborIsland save and saving again must give back the same
+			// island, no construction and the same hook in the main slots.
+			var output = PlayOn(SavedGame("HarborIsland", -6, 0, 9.5f, false), Play(Continue, new[] { "wait 2" }, Save));
+
+			var save = LastSave(output);
+			Assert.Equal("HarborIsland", (string) save["PlayerSaveModel"]["CurrentScene"]);
+			Assert.Empty(Scene(save, "HarborIsland")["ConstructionObjects"].AsArray());
+			Assert.Equal(new[] { "hook" }, Items(save));
+			Assert.Empty(Items(save, "ItemsInQuickSlots"));
 		}
 
 		[Fact]
@@ -169,6 +205,25 @@
 		}
 
 		[Fact]
+		public void RaftFoundationAndQuickSlotsComeBackInTheNextSave()
+		{
+			// The raft save from the flight test, with two quick slots filled, is continued and
+			// saved again after two seconds.
+			var output = PlayOn(SavedGame("MainIsland", 1.5f, 0.5f, 1.5f, true, "hatchet", "hook"), Play(Continue, new[] { "wait 2" }, Save));
+
+			var save = LastSave(output);
+			Assert.Equal("MainIsland", (string) save["PlayerSaveModel"]["CurrentScene"]);
+			Assert.Equal(new[] { "hook" }, Items(save));
+			Assert.Equal(new[] { "hatchet", "hook" }, Items(save, "ItemsInQuickSlots"));
+			// The one foundation keeps its name, its id and its place under the player.
+			var foundation = Scene(save, "MainIsland")["ConstructionObjects"].AsArray().Single();
+			Assert.Equal("wood_foundation", (string) foundation["BaseItemName"]);
+			Assert.Equal("1", (string) foundation["Id"]);
+			Assert.InRange((float) foundation["Position"][0], 1.4f, 1.6f);
+			Assert.InRange((float) foundation["Position"][2], 1.4f, 1.6f);
+		}
+
+		[Fact]
 		public void LootZoneFarFromTheLandingComesAliveAndTheNearOneStaysEmpty()
 		{
 			var output = GameProcess.Play(Play(NewGame, new[] { "press UseButton", "wait 0.2", "release UseButton", "wait 0.5", "click LootIsland", "wait 3",
@@ -178,6 +233,25 @@
 			// empty label first and then "Loot".
 			var centre = output.Split('\n').Where(l => l.Contains("ScreenCenter/CentralInfoLabel:")).Select(l => l.Split(": ")[1]).ToArray();
 			Assert.Equal(new[] { "", "Loot" }, centre.Skip(centre.Length - 2));
+		}
+
+		[Fact]
+		public void AnItemInALaterQuickSlotKeepsThatSlotAcrossASave()
+		{
+			// Items skips empty slots, so this test reads the slots by number. The hatchet goes
+			// into the fourth quick slot, behind three empty ones.
+			var model = SaveOn("HarborIsland", -6, 0, 9.5f, false);
+			model["PlayerSaveModel"]["PlayerInventory"]["ItemsInQuickSlots"][3] = new JsonObject { ["ItemName"] = "hatchet", ["Amount"] = 1 };
+			var output = PlayOn(SavedGame(model), Play(Continue, new[] { "wait 2" }, Save));
+
+			var inventory = LastSave(output)["PlayerSaveModel"]["PlayerInventory"];
+			var quick = inventory["ItemsInQuickSlots"].AsArray();
+			Assert.Equal(5, quick.Count);
+			Assert.All(new[] { 0, 1, 2, 4 }, i => Assert.Null(quick[i]));
+			Assert.Equal("hatchet", (string) quick[3]["ItemName"]);
+			// The other lists keep every slot as well, empty ones included.
+			Assert.Equal(15, inventory["ItemsInSlots"].AsArray().Count);
+			Assert.Equal(4, inventory["ItemsInEquipSlots"].AsArray().Count);
 		}
 	}
 
